The store tab bar goes wrong when the category list repeats a key. Every repeat gets its own identical tab, and selecting that key from code visits each of them, so one request can announce the same category twice and leave the highlight on the later copy. We want one tab per category, in order of first appearance, and at most one announcement per selection request. Asking for a null key should be ignored like an unknown one instead of throwing, and an emptied bar should not hold on to its old selection.

UpdateTabBar turns the list it receives into tabs with ConvertAll, which yields exactly one result per input. Nothing checks whether a key has already been seen, so a list that names a category twice produces two tabs with the same Format and the same Key. The player sees the same label twice and has no way to tell the two apart.

The visible duplicate is the smaller half of the problem. SelectTab walks all of _storeTabs and calls HandleItemClicked for every tab whose Key equals the requested one, without stopping at the first match. The comment there says the already selected tab raises nothing, but that protection is about one particular tab and not about its key. A second tab with the same key counts as a different tab, so it goes through the handler as a real change.

Take the list hats, boots, hats as an example. Today it builds three tabs and selects the first. With boots selected, SelectTab("hats") clicks the first hats tab and then the third, so TabChanged is raised twice with hats and the highlight finishes on the third tab. With the first hats tab already selected, the same call skips it, moves to the third and announces a category that is already current. Under the new lines the list builds two tabs, hats and boots. From boots the call raises TabChanged once, and from hats it raises nothing.

This matters outside the class too, because the store panel subscribes UpdateStoreItems to TabChanged and also calls SelectTab itself. A doubled announcement therefore runs that refresh twice for one request, and the analytics event that goes with each move of the highlight is sent twice as well, so the category is overcounted.

The cause is that a key is treated as the identity of a tab by SelectTab but not by the code that builds the row. I want to settle that where the tabs are made. Stopping SelectTab at the first match would cure the double announcement, yet the player would still have two equal tabs and could click from one to the other, reloading the same category. With one tab per key, both routes are right at once.

For the building itself I replace ConvertAll with a plain loop, since a conversion cannot skip an entry. The loop asks whether a tab for the key exists and creates one only if not. That question is the same one SelectTab asks, so both go through a small FindTab, and the body of the old lambda moves into CreateTab with the same prefab path, the same two properties and the same listeners. Checking against the tabs built so far costs a scan per key, which is nothing for a row of store tabs, and it avoids a second collection that would only mirror _storeTabs.

Keeping the first occurrence is deliberate. The existing comment says that selecting the first tab does not raise TabChanged and that callers load the first category themselves. The highlighted tab must therefore go on standing for the first entry of the list. The first entry can never be a repeat, so it always gets the first tab, and the remaining ones keep their relative order.

That same contract is why I leave empty strings alone. Dropping a blank first entry would highlight the next category while the caller has probably loaded the blank one, and a click on the highlighted tab would then be ignored as a repeat. A blank key is questionable input, but filtering it here would swap an ugly tab for one that appears dead. Repeated blanks still collapse into one tab like any other repeat.

SelectTab becomes a lookup followed by at most one call to HandleItemClicked. This also removes an awkward case in which a TabChanged subscriber rebuilds the row: the present loop keeps walking the old list after the handler returns, and a second match there would be a tab that has already been passed to NGUITools.Destroy. With the lookup finished before anything is raised, no old list is left to walk.

A null key is the other bad input. Today key.Equals is called on the argument, so a null throws as soon as there is one tab to compare, while with no tabs the same call passes quietly. FindTab uses the static string.Equals, which accepts null on either side and compares two real strings in the same exact, case-sensitive way. A null then finds nothing in a list of real keys and is ignored, just as an unknown key is.

RemoveTabBars destroys the tabs and drops the list but leaves _selectedTab pointing at one of them. When a filled list follows, the field is overwritten straight away, but after a null or empty list it keeps referring to a destroyed object for as long as the bar stays empty. I clear it together with _storeTabs so that the two fields agree. The remaining code needs no new guard for that, because the click listeners belong to tabs, and whenever UpdateTabBar has built tabs it selects the first of them.

Tests should pin down the row and the announcements together. The list hats, boots, hats should give two tabs in that order with hats highlighted and no TabChanged raised by the build. SelectTab("boots") followed by SelectTab("hats") should raise exactly one event each, and asking for hats again should raise none. A null or unknown key should leave the highlight where it is. An empty list should leave no tabs and no selection, and a filled list after it should work as usual. A list without repeats should give the same tabs as before, which is the case most callers probably rely on.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the store's row of category tabs. UpdateTabBar replaces all tabs with one per
- * category key and highlights the first. A click, or SelectTab by key, moves the highlight, sends
+ * distinct category key, in order of first appearance, and highlights the first. A key repeated in
+ * the list gets no second tab. A click, or SelectTab by key, moves the highlight, sends
  * an analytics event and raises TabChanged with the new key. Presses show the depressed background
  * and play the press and release sounds. The QP button is a separate fixed tab that this class
  * only labels.
@@ -24,6 +25,7 @@
 	
 	private TabBar _selectedTab;
 	
+	// Holds at most one tab per key. Both this and _selectedTab are null while the bar is empty.
 	private List<TabBar> _storeTabs;
 
 	[SerializeField]
@@ -41,20 +43,16 @@
 		
 		if (tabs != null && tabs.Count > 0)
 		{
-			_storeTabs = tabs.ConvertAll((unitName) => {
-                GameObject prefab = Resources.Load(UI.PathByScreen(kPrefabPath)) as GameObject;
-                GameObject go = NGUITools.AddChild(_grid.gameObject, prefab);
-				TabBar tb = go.GetComponent<TabBar>();
-				tb.Format = unitName;
-				tb.Key = unitName;
-				
-				// Listeners are added per tab here and removed in RemoveTabBars before each tab is
-				// destroyed.
-				UIEventListener.Get(tb.gameObject).onClick += HandleItemClicked;
-				UIEventListener.Get(tb.gameObject).onPress += HandleItemPressed;
-				
-				return tb;
-			});
+			// A repeated key keeps only its first tab. The first entry is never a repeat, so the
+			// first tab always stands for the first category in the list.
+			_storeTabs = new List<TabBar>();
+			foreach (string key in tabs)
+			{
+				if (FindTab(key) == null)
+				{
+					_storeTabs.Add(CreateTab(key));
+				}
+			}
 			
 			// Selecting the first tab here only changes its look; TabChanged is not raised, so
 			// callers load the first category themselves.
@@ -66,17 +64,13 @@
 	
 	public void SelectTab(string key)
 	{
-		if (_storeTabs != null)
+		// The lookup is finished before TabChanged is raised, so a subscriber may rebuild the tabs.
+		TabBar tab = FindTab(key);
+		if (tab != null)
 		{
-			foreach (TabBar tab in _storeTabs)
-			{
-				if (key.Equals(tab.Key))
-				{
-					// Goes through the click handler, so the already selected tab raises nothing,
-					// and neither does a key that matches no tab.
-					HandleItemClicked(tab.gameObject);
-				}
-			}
+			// Goes through the click handler, so the already selected tab raises nothing, and
+			// neither does a null key or one that matches no tab.
+			HandleItemClicked(tab.gameObject);
 		}
 	}
 	
@@ -88,6 +82,32 @@
 	protected virtual void OnDestroy()
 	{	
 		RemoveTabBars();
+	}
+	
+	private TabBar CreateTab(string key)
+	{
+		GameObject prefab = Resources.Load(UI.PathByScreen(kPrefabPath)) as GameObject;
+		GameObject go = NGUITools.AddChild(_grid.gameObject, prefab);
+		TabBar tb = go.GetComponent<TabBar>();
+		tb.Format = key;
+		tb.Key = key;
+		
+		// Listeners are added per tab here and removed in RemoveTabBars before each tab is
+		// destroyed.
+		UIEventListener.Get(tb.gameObject).onClick += HandleItemClicked;
+		UIEventListener.Get(tb.gameObject).onPress += HandleItemPressed;
+		
+		return tb;
+	}
+	
+	// Returns the tab for the key, or null if the bar has none.
+	private TabBar FindTab(string key)
+	{
+		if (_storeTabs == null)
+		{
+			return null;
+		}
+		return _storeTabs.Find((tab) => string.Equals(tab.Key, key));
 	}
 	
 	private void HandleItemClicked(GameObject clickedObject)
@@ -135,6 +155,8 @@
 				NGUITools.Destroy(button.gameObject);
 			}
 			_storeTabs = null;
+			// The selected tab was one of those destroyed above.
+			_selectedTab = null;
 		}
 	}
 }
